The home page shows an ordinary user their internal numbers and their public numbers as two separate lists. Nothing there tells them which public number rings which extension, and they cannot take the information away except by copying it by hand. Let a signed-in user download the selected user's numbers as a small plain text file, numbers.txt, with one line per internal number followed by its own public numbers. It should be available by GET as DownloadNumbers on the home controller. The home page itself and the availability check should stay as they are.

The home page for people without the admin role shows the selected user's internal and public numbers. GetNoAdminNumbers prepares them: it takes the number mappings and hands back two separate lists through out parameters. Its own comment gives the rule: each mapping contributes its one internal number and all of its public numbers. That suits two columns on a page, but the link between an extension and the numbers that reach it is gone once the method returns.

A concrete case shows the loss. Take a user with internal number 101, reachable as +49301 and +49302, and internal number 102 with no public number. Under the present lines the internal list is 101, 102 and the public list is +49301, +49302. That is the two internal and two public entries the comment describes. Reading them side by side, one would easily assume that 102 answers +49302, which is wrong. The mappings hold the right answer; the flattened lists cannot express it.

What is wanted is a version the user can keep, with the pairing intact. I add a GET action, DownloadNumbers, which reads the selected user id from the management session, asks the numbers service for that user's mappings and returns a file called numbers.txt. For the example above the first line is 101, a tab, then +49301, +49302, and the second line is just 102. The question of which public number belongs to 102 now has a visible answer: none.

I consider changing GetNoAdminNumbers to return pairs and letting the page show them, but that means a different model and a different view, and the page probably relies on the two lists as they are. A separate formatter, FormatNumberList, works directly on the mappings and leaves the existing method's signature and results alone. I only extend its comment, so that the next reader learns that the pairing is dropped there and where it is kept.

The format deserves some thought. CSV is the obvious candidate, but public numbers often begin with a plus sign, and spreadsheet programs tend to read such a cell as a numeric value and drop the sign. A column header would also need localised text, which would mean new resource entries outside this class. A plain text file with a tab after the internal number and commas between the public ones needs neither, reads well in any editor and can still be split by a simple script. I keep the media type at text/plain and encode as UTF-8.

Access follows the home page. The class already demands UserSelf, and I put the same pair of roles on the new action that the page uses, SecurityAdminLevel6 or UserSelf, so that the download opens no wider door. The action takes no user id as a parameter; the id comes only from the session, which means a caller cannot ask for somebody else's numbers by altering the address. An administrator who calls it gets the numbers of whichever user the session has selected. I still have to check what the session holds when an administrator has selected nobody.

A few inputs sit at the edges. A user with no mappings gets an empty file, which is honest if a little bare; I prefer that to an untranslated sentence inside the file. A public number that appears in two mappings is written on both lines, because each line describes one extension and leaving it out of either would be misleading. A mapping without public numbers produces no trailing tab, thanks to the count check. The lines keep the order in which the service returns the mappings, since I have no better order to impose.

Failures are treated in the way this controller's code already ends its catch block, by rethrowing, with an error entry written first so that the log says which action failed. I build the whole text in memory before creating the result. One user's numbers are a handful of lines, so streaming would add complexity without any benefit, and an error in the service call surfaces before any part of a file is sent.

Nothing that uses the controller today has to change. Other controllers redirect to Index by name, and the menu refers to the controller type; both keep working, because I add an action and rename nothing. The class comment explains the required session state by saying that Index reads the management session. That reason now holds for the download as well, so I correct the sentence, and the summary at the top of the source gains a description of the new action. No page links to the download yet; that belongs in the view.

A test should feed the action two mappings, one with two public numbers and one with none, and compare the decoded text exactly, including the tab, the comma separator and the absence of a tab on the second line. It should also pin the file name and the media type, and check that the numbers service is asked for the session's selected user id. A further case with no mappings should expect zero bytes. The existing expectation that the same two mappings give two internal and two public entries on the page is worth keeping beside these, since it shows that the page is untouched.

@@ -2,7 +2,9 @@
  * Renders the portal home page and a server availability check. Index reads the management session
  * once: admin-role users get tenant home info with shortcuts to creating and listing users and
  * desk phones, while others get the home screen info of the session's selected user together with
- * that user's internal and public numbers. ServerAvailable just answers true to a GET.
+ * that user's internal and public numbers. DownloadNumbers sends the selected user's numbers as a
+ * text file that keeps each internal number together with its public ones. ServerAvailable just
+ * answers true to a GET.
  */
 using IpPbx.UC.Logging;
 using IpPbx.UC.ManagementAPI.Services;
@@ -11,13 +13,14 @@
 using IpPbx.UC.Portal.Resources;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
 namespace IpPbx.UC.Portal.Controllers
 {
     /// <summary>
-    /// Session state is required because Index reads the management session.
+    /// Session state is required because Index and DownloadNumbers read the management session.
     /// </summary>
     [VelvodexAuthorize]
     [AuthorizeRole("UserSelf")]
@@ -93,8 +96,34 @@
         }
 
         /// <summary>
+        /// Sends the numbers of the session's selected user as a plain text file. The roles are the
+        /// same as for Index.
+        /// </summary>
+        [HttpGet]
+        [AuthorizeRole("SecurityAdminLevel6", "UserSelf")]
+        public async Task<ActionResult> DownloadNumbers()
+        {
+            try
+            {
+                logger.LogMethodEnter(nameof(DownloadNumbers));
+                var userId = ManagementSession.SelectedUserId;
+                var userNumbersMappings = await userService.GetNumbersService().GetNumbersAsync(userId);
+                var content = Encoding.UTF8.GetBytes(FormatNumberList(userNumbersMappings));
+                ActionResult result = File(content, "text/plain", "numbers.txt");
+                logger.LogMethodLeaving(nameof(DownloadNumbers));
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Home DownloadNumbers", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each mapping adds its one internal number and all of its public numbers, e.g. two
         /// mappings with two and zero public numbers give two internal and two public entries.
+        /// Which public number belongs to which internal one is lost here; FormatNumberList keeps it.
         /// </summary>
         private void GetNoAdminNumbers(IEnumerable<ManagementAPI.Client.Models.TenantDomain.NumberMapping> userNumberMappings,
                                        out List<string> internalNumbers, out List<string> publicNumbers)
@@ -108,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line per mapping: the internal number, then a tab and its public numbers
+        /// separated by commas. A mapping without public numbers gives the internal number alone.
+        /// </summary>
+        private static string FormatNumberList(IEnumerable<ManagementAPI.Client.Models.TenantDomain.NumberMapping> userNumberMappings)
+        {
+            var text = new StringBuilder();
+            foreach (var mapping in userNumberMappings)
+            {
+                text.Append(mapping.InternalNumber);
+                var publicNumbers = mapping.PublicNumbers.ToList();
+                if (publicNumbers.Count > 0)
+                {
+                    text.Append('\t').Append(string.Join(", ", publicNumbers));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
 #pragma warning disable CA1822 // Mark members as static
         [HttpGet]
         public JsonResult ServerAvailable()
